When a text, caption or position mark is dragged in the 2D view, it always goes exactly where the cursor is, so lining it up with its old row or column depends on a steady hand. Please let the user hold Shift during the drag to keep the object on a straight horizontal or vertical line through its old place, following whichever direction the mouse has moved further. This should cover the label box and the origin point of position marks too, and the red preview and the final drop should both respect it. Dragging without Shift must behave as it does now.

Today both the preview and the drop pass the raw cursor position to Move: mouse move calls it on the red clone with GetWorldPoint(e.X, e.Y), and mouse up does the same on mCurrentObj2D. Move takes that point as the object's new place, so every pixel of hand movement in both directions ends up in the result. Nothing lets the user say that only one direction matters, which is awkward when a row of labels should stay a row.

Shift is the usual key for this in drawing programs, and it can be read through Control.ModifierKeys, which comes from System.Windows.Forms, already imported here. I read it at the moment the target is computed instead of storing it on mouse down, so the user can press or let go of Shift halfway through a drag. The preview catches up on the next mouse move, and the drop goes by the state of the key at release.

Clamping the cursor point alone is not enough. The user rarely presses exactly on the point that Move sets, so if I only froze the cursor's row at the press row, the object would still jump to that row and lose its alignment. The constrained target therefore has to be the object's old place plus the travel of the mouse since the press. That means two things must be known from mouse down: where the object was, and where the press happened.

The old place depends on the type. For a position mark it is either mOriginPoint or the centre of boundingRect, and which one is decided by mMoveOriginPoint, so I record the place after that flag has been set. For a caption it is mPlacePoint, and for the remaining texts it is mPlaceCoordinate. These are the same points the move itself works with, so the recorded start and the later target describe the same thing.

I take a copy of that point on mouse down and do not look it up on each mouse move. Looking it up would seem simpler, but dragging a mark's origin point writes to the adopted object itself while the preview runs, so a fresh lookup would return the last preview position and the line would drift with the cursor. A VecXY copy made once, before any move, avoids that for every type.

For the choice of axis I compare pixel distances from the press. If the horizontal distance is at least as large as the vertical one, the row is held at the press row; otherwise the column is held. Working in pixels means the choice matches what the user sees on screen, and a tie always goes to horizontal, so the result never depends on rounding in world coordinates.

The travel is then the world point of the constrained pixel minus the world point of the press pixel, both converted at the same moment. I could store the world point of the press instead, but if the view were zoomed or scrolled during the drag, the two conversions would no longer agree and a sideways component could creep in. Converting both ends with the current view keeps the travel on the chosen screen axis.

Take a view where ten pixels are one world unit, with Y pointing up, and a text placed at (10, 5). The user presses at pixel (200, 100), world (12, 6), and releases at pixel (260, 108), world (18, 5.2). At present Move receives (18, 5.2), so the text sinks or rises by whatever the hand did. With Shift the distances are 60 and 8, the row stays at 100, the travel is (18, 6) minus (12, 6), which is (6, 0), and the target becomes (16, 5), exactly level with the old place. Without Shift it still gets (18, 5.2).

The other axis works the same way. In that view, let a mark's origin point be at (29, -4.5), with the press at pixel (380, 200), world (30, -4), and the release at pixel (377, 150), world (29.7, 1). Today the origin goes to (29.7, 1). With Shift the distances are 3 and 50, the column stays at 380, the travel is (0, 5), and the origin ends at (29, 0.5), straight above where it was.

A few edges need care. A Shift press and release with no travel gives a zero delta, so the target is the old place itself, which is the sensible reading of a straight line of no length. If no start place is known, because mouse down never recorded one or the object is not of an expected text class, the target falls back to the plain cursor point, just as now. I use an as-cast for the text case so that recording the start cannot throw on mouse down. After the drop I clear the start place, so a release that has no matching press cannot reuse the place of an earlier object.

Both call sites go through one method for the target, because the preview is only useful if the drop lands where the red copy was. The rest of the program tells this command apart by its type and reads its AktSender when a button is cloned into the menu, and neither is touched. One thing still has to be checked: whether the base mouse handlers already give Shift a meaning of their own during a press. Probably they do not in this command, but it is worth trying by hand.

A test should pin down that without Shift the target equals the world point of the cursor, and that with Shift the two examples above give (16, 5) and (29, 0.5). It should also cover equal distances going horizontal, no travel leaving the place alone, and a mark whose origin point is previewed several times before the drop still ending on the line through its first position. That last case is the one most likely to break if someone later replaces the stored copy with a live lookup.

@@ -4,7 +4,8 @@
  * object under the cursor and shows it as a red copy; pressing the left button fixes that object,
  * and for position marks decides whether the mark's origin point or its label box will move. While
  * the button is held each mouse move redraws the red copy moved to the cursor, and releasing
- * applies the same Move logic to the real object and returns to step 1. The picking filter is
+ * applies the same Move logic to the real object and returns to step 1. Holding Shift during the
+ * drag keeps the object on a horizontal or vertical line through its old place. The picking filter is
  * replaced when the command is built, so only the listed filter numbers can be picked while it
  * runs.
  */
@@ -38,6 +39,19 @@
         /// new place, and captions show their connection line.
         /// </summary>
         protected bool mCreateLine;
+        /// <summary>
+        /// Copy of the place the adopted object had on mouse down; the line that Shift holds the
+        /// drag to runs through it. Null while no drag is running.
+        /// </summary>
+        private VecXY mStartPlace;
+        /// <summary>
+        /// Pixel column of the mouse press that started the drag.
+        /// </summary>
+        private int mPressX;
+        /// <summary>
+        /// Pixel row of the mouse press that started the drag.
+        /// </summary>
+        private int mPressY;
 
         /// <summary>
         /// Sets the status texts for both steps and shows them before narrowing the picking filter.
@@ -105,6 +119,11 @@
                     // point.
                     mMoveOriginPoint = !((Obj2DPosMark)mCurrentObj).boundingRect.Inside(vec);
                 }
+                // Recorded before any move, because dragging an origin point changes the adopted
+                // object itself.
+                mStartPlace = GetStartPlace();
+                mPressX = e.X;
+                mPressY = e.Y;
                 // Step 2 stops mouse move from adopting a new object under the cursor while the
                 // drag runs.
                 mStep = 2;
@@ -127,7 +146,8 @@
 
             // The drop is applied to the object under the cursor and converted to world
             // coordinates, just as the preview was.
-            Move(mCurrentObj2D, mChildView.graphics2D.theDevice.GetWorldPoint(e.X, e.Y));
+            Move(mCurrentObj2D, GetTargetPoint(e));
+            mStartPlace = null;
 
             // Back to step 1 and clearing every selection and preview list, so the next hover
             // starts a fresh pick.
@@ -163,15 +183,69 @@
                     running.mEdgeColor = Color.Red;
                     running.mFillColor = Color.Red;
                     // Without the left button the clone stays in place and only highlights the
-                    // object; with it the clone follows the cursor.
+                    // object; with it the clone follows the cursor, with Shift only along one axis.
                     if (e.Button == MouseButtons.Left)
                     {
-                        Move(running, mChildView.graphics2D.theDevice.GetWorldPoint(e.X, e.Y)); 
+                        Move(running, GetTargetPoint(e));
                     }
                     mChildView.graphics2D.theRunningObjs.Add(running);
                 }
             }
             mChildView.RefreshRunnings();
+        }
+
+        /// <summary>
+        /// Returns a copy of the point of the adopted object that the drag will move, or null when
+        /// the object has no such point.
+        /// </summary>
+        private VecXY GetStartPlace()
+        {
+            VecXY place = null;
+            if (mCurrentObj.typ == eObj2DTypes.POSITION_MARK)
+            {
+                Obj2DPosMark posMark = (Obj2DPosMark)mCurrentObj;
+                place = mMoveOriginPoint ? posMark.mOriginPoint : posMark.boundingRect.centerPt;
+            }
+            else if (mCurrentObj.typ == eObj2DTypes.CAPTION)
+            {
+                place = ((Obj2DCaption)mCurrentObj).mPlacePoint;
+            }
+            else
+            {
+                Obj2DTextMM text = mCurrentObj as Obj2DTextMM;
+                if (text != null) { place = text.mPlaceCoordinate; }
+            }
+            return place == null ? null : new VecXY(place);
+        }
+
+        /// <summary>
+        /// World point the dragged object goes to: the cursor itself, or with Shift held the old
+        /// place shifted only along the screen axis on which the mouse has moved further.
+        /// </summary>
+        private VecXY GetTargetPoint(MouseEventArgs e)
+        {
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!shift || mStartPlace == null)
+            {
+                return mChildView.graphics2D.theDevice.GetWorldPoint(e.X, e.Y);
+            }
+
+            int x = e.X;
+            int y = e.Y;
+            if (Math.Abs(e.X - mPressX) >= Math.Abs(e.Y - mPressY))
+            {
+                y = mPressY;
+            }
+            else
+            {
+                x = mPressX;
+            }
+
+            // Both ends are converted with the present view, so the offset stays on the axis even
+            // if the view has changed since the press.
+            VecXY pressed = mChildView.graphics2D.theDevice.GetWorldPoint(mPressX, mPressY);
+            VecXY dragged = mChildView.graphics2D.theDevice.GetWorldPoint(x, y);
+            return mStartPlace + (dragged - pressed);
         }
 
         /// <summary>
